If a health bar is disabled while its trailing strip is still easing, the strip stays frozen at that partial fill when the bar comes back, misreporting recent damage until the next health change. The strip should finish catching up once the bar is enabled again.

OnDisable stops ChangeImageFillAmount and leaves the reduce image at whatever fill it has reached. Its comment relies on the next RefreshHp to carry on from there, and nothing picks the easing up when the component is enabled again. A role that takes one hit, has its bar hidden mid-animation and then takes no further damage comes back with a strip that no longer moves. RoleHpController keeps an array and a list of HpController, so several bars can be left this way independently.

I want the easing to resume in OnEnable, because that is the exact counterpart of the place that interrupts it. Snapping the reduce image to its target in OnDisable would be shorter, but it throws away the remaining animation and contradicts the stated intent that the strip continues from where it was. Remembering the target in a new field is also unnecessary: the real image should already hold it, since it is the one that jumps straight to the new value, so its fillAmount serves as the target.

Take a red bar disabled with the real image at 0.5 and the reduce image at 0.8. Today, enabling it leaves the strip at 0.8 until RefreshHp is called. With the change, OnEnable starts the coroutine with the red pair and target 0.5, so the strip moves on from 0.8. If both images are at 0.5, the target equals the current fill and nothing visible changes.

Only the colour being shown matters, so hpRed.activeSelf selects the pair and green is the fallback. OnEnable first stops the coroutine by name, so that two animations cannot drive the same image if one was started while the component was disabled. A forced refresh right after enabling should still win, because RefreshHp stops any running animation first. A test should disable a bar mid-easing, enable it, and check that the reduce image reaches the real image's fill without another RefreshHp, for each colour. The comments describing the interruption need to mention the resumption too.

@@ -4,7 +4,8 @@
  * percentage falls below changeHpColorPercent and the green pair otherwise. Init sets the role
  * icon, shows the bar and forces an immediate refresh. SetDead hides the bar. RefreshHp handles
  * every later update: it stops any running ChangeImageFillAmount before choosing whether to snap
- * or animate, and HpInfo carries the image pair and target into that coroutine.
+ * or animate, and HpInfo carries the image pair and target into that coroutine. OnDisable cuts a
+ * running animation short and OnEnable resumes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,10 +155,23 @@
 		}
 	}
 
+	public void OnEnable()
+	{
+		// An animation started while this component was disabled may still be running.
+		StopCoroutine ("ChangeImageFillAmount");
+		// The real image already holds the target, so the reduce image of the shown colour eases
+		// on toward it from the fill it had when OnDisable stopped it.
+		if (hpRed.activeSelf) {
+			StartCoroutine ("ChangeImageFillAmount", new HpInfo (hpRedReal, hpRedReduce, hpRedReal.fillAmount));
+		} else {
+			StartCoroutine ("ChangeImageFillAmount", new HpInfo (hpGreenReal, hpGreenReduce, hpGreenReal.fillAmount));
+		}
+	}
+
 	public void OnDisable()
 	{
-		// Stops the easing so the reduce image stays at whatever fill it reached; the next
-		// RefreshHp continues from there.
+		// Stops the easing so the reduce image stays at whatever fill it reached; OnEnable or the
+		// next RefreshHp continues from there.
 		StopCoroutine ("ChangeImageFillAmount");
 	}
 }
